A second ball that falls while the saviour is on its way out is lost, even when the player still holds charges. By then the first ball has been kicked back up and the saviour is only leaving the screen, so the refusal feels arbitrary. Once the game is back at normal speed after a rescue, another rescue should be possible straight away, starting from wherever the saviour is at that moment, without a visible jump home. Until then it should refuse as it does today, and IsSliding should stay true throughout. Rescues that start from home must look and behave exactly as before.

Save has one gate today: it goes ahead only when IsSliding is false and CollectibleManager.Savior is above zero. IsSliding turns true at the start of SlideIn and turns false only in ResetSlide, which is the completion callback of the second move. A rescue therefore counts as busy for two full tweens, although the second tween is only the saviour leaving.

The existing comment gives the reason for refusing: ball and movement must not be overwritten mid-tween. That holds for the way in, because SlideOut still needs both. It stops holding once SlideOut is done. By then the ball is no longer immortal, the exit target has been computed from movement, and ResetSlide does nothing with ball except clear it. One boolean covers two situations, and only one of them needs protecting.

The cost is easy to work out. The scene sets time to 1 and the ease to easeOutQuad. SlideOut gives time back over time / 2, so the game is at full speed half a second into the exit, yet the exit lasts a full second. For the remaining half second balls fall normally and Save answers false whatever the number of charges. The ball relies on that answer when it asks for help, so a false there probably costs the player the ball.

I want the state to say what is really going on, so I replace the stored boolean with a small private phase: Home, Arriving and Leaving. IsSliding becomes a getter that is true for anything but Home. Its setter is already private, so readers elsewhere compile as before and see it true from the start of the way in until the return home. The one new thing a caller can observe is that Save may now return true while IsSliding is true.

The simplest alternative would be to clear IsSliding in SlideOut. That changes the meaning of a public property, and it would also let a rescue begin while time is still easing back. I could instead queue the second ball until ResetSlide, but the game is running by then, so a queued ball would keep falling or need its own freeze. Cutting the exit short is more direct, since nothing in the exit is worth finishing.

The first half of the exit needs care. UnPause with SLOWDOWN is still at work there, and I do not know that TimeManager copes with a new Pause from the same owner in the middle of that easing. It probably does something sensible, but today the situation never arises from this class, because a new Save has to wait for the longer exit tween. So I keep refusing until the release period has passed. SlideOut notes the moment at which that happens, and Save compares the clock with it, accepting from that moment on.

For the clock I use Time.realtimeSinceStartup. The tweens are set to ignore the time scale, and the release itself changes that scale, so scaled time would give the wrong moment. Both the UnPause call and the noted moment use the same half-of-time value through one local, so they cannot drift apart if someone later changes the fraction.

Starting from somewhere other than home affects the geometry. At present movement is the target minus startPosition, and the exit goes to startPosition plus three times movement. If I kept that for an interrupted exit, the saviour could slide left to the ball and then turn round to leave on the right. I therefore add an origin for each rescue. It equals startPosition at home and the current transform position when an exit is cut short, and both movement and the exit target are measured from it.

Take home at (0,-4) and a first ball at (2,1). The way in ends at (2,-4), movement is (2,0) and the exit heads for (6,-4). That is the result under the present lines and under the new ones, because the origin is home in this case. With easeOutQuad the halfway point of the exit is three quarters of the distance, so half a second after the kick the saviour is at about (5,-4).

Now a second ball falls at (2,1) at that moment, with a charge left. Under the present lines IsSliding is true, Save returns false and the exit carries on to (6,-4). Under the new lines the phase is Leaving and the release moment has come, so Save accepts. The target is again (2,-4), movement is (-3,0), and the next exit goes to (-4,-4), leftwards, the way the saviour was already travelling. A ball arriving 0.2 seconds after the kick is still refused, as it is now.

The running exit has to be stopped before the new move starts. iTween.Stop on this game object does that, and I read the position straight afterwards. It stops every tween on the object, which is acceptable as long as these moves are the only tweens there; that is probably so, but worth checking. A stopped tween may still get one last update in the same frame and report completion. ResetSlide would then clear ball and snap home in the middle of the new way in, so it now returns early unless the phase is Leaving.

The settings table deserves the same attention. Both moves write position and oncomplete into one shared hashtable, which is harmless while the moves strictly follow each other. Now one move can replace another that has not finished, and I do not want to depend on whether the library copies its arguments. Each move therefore takes its own copy of the table built in Start and sets its target and callback on that. This sits in one small method, which also removes the repeated three lines from SlideIn and SlideOut.

Some edges stay as they are. Without a charge Save still refuses and an exit in progress simply runs to its end. A ball directly above the origin gives a movement of zero, so the saviour waits in place instead of leaving; that already happens at home and can now also happen at an interrupted position. Every way in still takes the full time setting, however short the distance, so an interrupted rescue keeps the game paused as long as any other.

Tests should pin down four things. A Save during the way in is refused, and so is one just after the kick. A Save after the release moment but before the exit ends returns true, uses one charge, keeps IsSliding true and does not move the object home first. A late ResetSlide during a way in changes nothing. A rescue from home still exits to three times its inward offset and ends with IsSliding false at the starting position.

@@ -2,13 +2,21 @@
  * Rescues a falling ball once per collectible charge: Save stops the ball, pauses time and tweens
  * this object sideways to sit under the ball at its starting height. When that tween ends, iTween
  * calls SlideOut by name, which kicks the ball upward, sets the combo by assist level, tweens
- * further the same way and eases time back over half the tween time. ResetSlide then snaps home
- * and clears IsSliding. One shared hashtable holds the tween settings for both moves.
+ * further the same way and eases time back over half the tween time. Once time is back, another
+ * Save may cut the exit short and set off from where this object stands. Otherwise ResetSlide
+ * snaps home and clears IsSliding. One hashtable holds the tween settings that each move copies.
  */
 using UnityEngine;
 
 public class Saviour : MonoBehaviour
 {
+    // Arriving still needs ball and movement; Leaving starts once the ball has been kicked.
+    private enum SlidePhase
+    {
+        Home,
+        Arriving,
+        Leaving
+    }
 
     [SerializeField]
     public AudioSource slideClip;
@@ -20,13 +28,21 @@
     public iTween.EaseType easetype;
     System.Collections.Hashtable hash;
     private Vector3 startPosition;
+    // Where the current rescue set off: home, or the spot where it cut an exit short.
+    private Vector3 slideOrigin;
     private Vector3 movement;
+    private SlidePhase phase = SlidePhase.Home;
+    // Real time at which the game is back at full speed after the last kick.
+    private float releaseTime;
     public Transform testTarget;
     private Ball ball;
     [Range(1.0f, 5.0f)]
     public float time = 2f;
 
-    public bool IsSliding { get; private set; }
+    public bool IsSliding
+    {
+        get { return phase != SlidePhase.Home; }
+    }
     public static Saviour Instance { get; private set; }
 
     void Awake()
@@ -51,14 +67,23 @@
     void Start()
     {
         startPosition = transform.position;
-        // Built once; later moves overwrite only the position and oncomplete keys.
+        slideOrigin = startPosition;
+        // Built once; each move copies it and adds its own position and oncomplete keys.
         hash = iTween.Hash("ignoretimescale", true, "easetype", easetype, "time", time, "space", Space.World);
+    }
+
+    bool CanSetOff()
+    {
+        // A leaving saviour is free again once the time it paused runs normally.
+        return phase == SlidePhase.Home
+            || (phase == SlidePhase.Leaving && Time.realtimeSinceStartup >= releaseTime);
     }
 
     public bool Save(Ball ball)
     {
-        // Refusing while sliding keeps ball and movement from being overwritten mid-tween.
-        if (!IsSliding && CollectibleManager.Savior > 0)
+        // Refusing until the last ball is released keeps ball and movement from being
+        // overwritten while SlideOut still needs them.
+        if (CanSetOff() && CollectibleManager.Savior > 0)
         {
             this.ball = ball;
             ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -72,15 +97,28 @@
     void SlideIn(Vector3 position)
     {
         slideClip.Play();
-        IsSliding = true;
+        if (phase == SlidePhase.Leaving)
+        {
+            // Set off from here; going home first would show as a jump.
+            iTween.Stop(gameObject);
+            slideOrigin = transform.position;
+        }
+        phase = SlidePhase.Arriving;
         TimeManager.Instance.Pause(this, 0.1f);
-        // Only x and z follow the ball. Start (0,-4) and ball (2,1) give target (2,-4) and
-        // movement (2,0).
+        // Only x and z follow the ball. Origin (0,-4) and ball (2,1) give target (2,-4) and
+        // movement (2,0); origin (5,-4) gives the same target and movement (-3,0).
         position.y = startPosition.y;
-        movement = position - startPosition;
-        hash["position"] = position;
-        hash["oncomplete"] = "SlideOut";
-        iTween.MoveTo(gameObject, hash);
+        movement = position - slideOrigin;
+        BeginMove(position, "SlideOut");
+    }
+
+    void BeginMove(Vector3 target, string oncomplete)
+    {
+        // A copy per move, so a stopped exit never picks up the target or callback of the next.
+        System.Collections.Hashtable settings = new System.Collections.Hashtable(hash);
+        settings["position"] = target;
+        settings["oncomplete"] = oncomplete;
+        iTween.MoveTo(gameObject, settings);
     }
 
     void SlideOut()
@@ -116,18 +154,27 @@
                 break;
         }
         
-        // Exits to three times the inward offset: movement (2,0) ends at (6,-4).
-        hash["position"] = startPosition + (movement * 3);
-        hash["oncomplete"] = "ResetSlide";
-        iTween.MoveTo(gameObject, hash);
-        TimeManager.Instance.UnPause(this, time / 2, TimeManager.PauseMode.SLOWDOWN);
+        // Exits to three times the inward offset, counted from the origin: origin (0,-4) and
+        // movement (2,0) end at (6,-4).
+        BeginMove(slideOrigin + (movement * 3), "ResetSlide");
+        float releaseDuration = time / 2;
+        TimeManager.Instance.UnPause(this, releaseDuration, TimeManager.PauseMode.SLOWDOWN);
+        releaseTime = Time.realtimeSinceStartup + releaseDuration;
+        phase = SlidePhase.Leaving;
         ball.immortal = false;
     }
 
     void ResetSlide()
     {
-        IsSliding = false;
+        // A stopped exit may still report its end in its last frame, when the next rescue has
+        // already begun.
+        if (phase != SlidePhase.Leaving)
+        {
+            return;
+        }
+        phase = SlidePhase.Home;
         transform.position = startPosition;
+        slideOrigin = startPosition;
         ball = null;
     }
     void OnTriggerEnter2D(Collider2D collider)
